Grids whose points run around a tube or ring always come out open: the last point of each row is never joined to the first, and the last row is never joined to the first row. Repeating points in the input is the only way round, and it leaves doubled vertices along the mesh seam.

Let users choose, from the component's menu, to close a grid along its rows, across its rows, or both, in every output mode. The component message should show when closing is on, and a grid too small to close should stay open with a warning. Existing definitions must give what they give today.

The component takes every grid as an open sheet. In the surface modes it hands the flattened points to NurbsSurface.CreateFromPoints with fixLen and minLen as the counts, and in all other modes it makes a plane mesh with minLen - 1 by fixLen - 1 faces and moves the vertices onto the points. Nothing in either route connects the end of a row with its start, or the last row with the first. A tube, a collar or a torus therefore always carries a gap one cell wide.

The gap matters in all six modes, because the lattice lines, frames and panels are all derived from that same mesh. If the mesh has no cells across the seam, none of them has anything there either. That also tells me where the cure belongs: in how the grid is turned into a mesh or into surface control points, and not in each output kind separately.

Repeating the first point at the end of every branch does bring the shapes together, but it costs something. The mesh gets one vertex per input point, so the seam holds two vertices at each place and is not joined by shared vertices. I want the last cell to refer back to the first vertex by index, which leaves a properly shared seam.

I make the two directions independent options. A tube needs only its rows closed when each branch is a ring, or only its rows joined last to first when each branch is a line along the tube; a torus needs both. Adding closed variants to the list of modes would multiply its entries, and since the position in that list is the stored mode index, I prefer to leave the list alone. Two on/off menu items under their own stored keys sit beside it, each reading as off when nothing is stored.

The new menu items need their own click handlers. Menu_Clicked turns the item text into a mode through IndexOf, so routing the closing items through it would store -1 as the mode. The new handlers share one small method that records the undo event, flips the stored value and expires the solution, in the same order that the mode handler uses.

For surfaces I keep the same call and feed it a longer list. A closed direction gets one more count, and the extra row or column is read by taking the index modulo the real count. When neither option is on, the counts are fixLen and minLen and the list has the same points in the same order, so the surface is built from the same arguments as now. The limit is that the degree 2 surface closes in position only: its first and last control points coincide, but there may be a visible crease at the seam. A periodic surface would be smoother, but it would drift away from the control net that the other modes draw, so I accept the crease.

For the mesh I split the two situations. An open grid still goes through Mesh.CreateFromPlane with the same intervals and the same SetVertex loop, so its face order, winding and normals stay as they are. A closed grid is built directly: the points become vertices, and every cell gets a quad whose next row and next column wrap around. I could append only the seam faces to the plane mesh instead, but then their winding would have to agree with whatever order that library call uses. Building all the faces in one loop makes them agree with one another by construction.

The directly built mesh also needs normals, so I compute them once all its faces exist. The plane route probably leaves the normals of a flat sheet on the moved vertices, which would be a poor start for a tube. I don't touch that for open grids, because it would alter results that existing definitions already produce.

Take four rings of eight distinct points each, one ring per branch. Today minLen is 8 and fixLen is 4, so the mesh has 32 vertices and 7 by 3, that is 21, faces; the lattice has 28 lines along the rings and 24 between them, 52 in all. With the rows closed, the mesh keeps its 32 vertices and has 8 by 3, or 24, faces, and the lattice has 32 plus 24, or 56, lines. The surface modes pass counts of 4 and 9 with 36 points, where they now pass 4 and 8 with 32.

People who have worked around the gap already will have rings that repeat their first point. Closing those naively would add a column of collapsed cells. So before wrapping I check whether the first and last entries coincide in every line across that direction, and if they do I drop the repeat. Four rings of nine points with the ninth equal to the first give 36 vertices and 24 faces today; with closing on they reduce to eight points per ring and give 32 vertices and the same 24 faces, now sharing the seam. The check asks for all lines to meet, so a single row collapsed to a pole does not make the others lose a real point. It uses RhinoMath.SqrtEpsilon as the distance, small enough to absorb only rounding.

Small grids need a rule. Closing a direction with two entries would fold the sheet back on itself, so at least three distinct entries are required, and at least two lines across it so that there are cells at all. Three points whose last equals the first count as two and do not qualify. When a requested direction fails this, I leave it open and raise a warning that carries the grid's key. Other grids in the same tree still close, since the decision is made per grid. The size test comes before any point is read, so an empty row is not indexed there.

The order of the trimming matters a little. Both kept counts are worked out on the full grid first. Then surplus rows are cut with Take, and then the last column is filtered out by the remainder of the index against the old minLen, which is replaced only after the list has been materialised. The frame and panel code that looks corners up in points stays correct, because the vertices and points still share the same indices. The comment on the lattice should say that the seam segments are included.

The component message is the only thing shown about the mode on the canvas, so it gains a short suffix when either option is on. It reflects the setting and not the outcome of each grid; the warning covers the cases where the two differ. With both options off, the message is exactly the mode's text.

A test should first pin down the open case: the same points in each mode, with neither option stored, giving the same geometry as now. Then a 3 by 4 grid of distinct points closed both ways should give 12 vertices, 12 faces and 24 lattice lines, against 6 faces and 17 lines when open. The same grid with a repeated fifth column and fourth row should give the closed counts as well. Finally, a grid with two points per row and the rows option on should stay open and warn, and toggling an option should be checked for undo and for surviving a save and reload, which I expect to work as the stored mode does.

@@ -4,7 +4,8 @@
  * All rows are cut to the shortest row's length before the points are flattened row by row. The
  * output kind comes from a mode index stored under "referenceAll", which is picked in the context
  * menu and shown as the component message. Each grid's result goes to an output branch named after
- * its parent path.
+ * its parent path. Two further menu options close each grid, by joining the ends of its rows and by
+ * joining its last row to its first.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -53,6 +54,13 @@
         private const string M3 = "Lattice";
         private const string M4 = "Frames";
         private const string M5 = "Panels";
+        private const string CloseRowText = "Join Row Ends";
+        private const string CloseGridText = "Join Last Row To First";
+        /// <summary>
+        /// The closing options are stored apart from the mode and are off when nothing is stored.
+        /// </summary>
+        private const string CloseRowKey = "closeRow";
+        private const string CloseGridKey = "closeGrid";
         public override GH_Exposure Exposure
         {
             get { return HExposure.EXP_ForStuff; }
@@ -93,6 +101,10 @@
                 // The item whose position equals the stored mode is shown checked.
                 ToolStripMenuItem item = Menu_AppendItem(menu, _mod[i], new EventHandler(Menu_Clicked), true, base.GetValue("referenceAll", 2) == i);
             }
+            // The closing options are independent of the mode and of each other.
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, CloseRowText, new EventHandler(CloseRow_Clicked), true, base.GetValue(CloseRowKey, false));
+            Menu_AppendItem(menu, CloseGridText, new EventHandler(CloseGrid_Clicked), true, base.GetValue(CloseGridKey, false));
         }
         private void Menu_Clicked(object sender, EventArgs e)
         {
@@ -103,6 +115,22 @@
             base.ExpireSolution(recompute: true);
         }
 
+        private void CloseRow_Clicked(object sender, EventArgs e)
+        {
+            ToggleClosing(CloseRowKey);
+        }
+        private void CloseGrid_Clicked(object sender, EventArgs e)
+        {
+            ToggleClosing(CloseGridKey);
+        }
+        private void ToggleClosing(string key)
+        {
+            base.RecordUndoEvent("Closing");
+            // As with the mode, the undo record is taken before the value changes.
+            base.SetValue(key, !base.GetValue(key, false));
+            base.ExpireSolution(recompute: true);
+        }
+
         public override void CreateAttributes()
         {
             m_attributes = new AttMagicStyleAttribute(this);
@@ -123,7 +151,9 @@
             // Defaults to 2 when nothing is stored; the same index picks the message text from
             // _mod.
             int mode = base.GetValue("referenceAll", 2);
-            base.Message = _mod[mode];
+            bool closeRow = base.GetValue(CloseRowKey, false);
+            bool closeGrid = base.GetValue(CloseGridKey, false);
+            base.Message = (closeRow || closeGrid) ? _mod[mode] + " (closed)" : _mod[mode];
             GH_Structure<GH_Point> branches = new GH_Structure<GH_Point>();
             da.GetDataTree(0, out branches);
             // Overlaps are collapsed before grouping, so the parent keys and output paths come
@@ -150,28 +180,42 @@
                                         from j in i.Take(minLen)
                                         select j.Value).ToList();
                 int fixLen = curves.Count();
+                // Both counts are taken on the full grid; 0 leaves the direction open. A point or
+                // row that already repeats the first one is dropped, so no closing cell collapses.
+                int keepRow = closeRow ? ClosedCount(points, minLen, fixLen, 1, minLen) : 0;
+                int keepGrid = closeGrid ? ClosedCount(points, fixLen, minLen, minLen, 1) : 0;
+                bool wrapRow = keepRow > 0;
+                bool wrapGrid = keepGrid > 0;
+                if (closeRow != wrapRow || closeGrid != wrapGrid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grid " + item.Key + " is too small to close and stays open in that direction.");
+                }
+                if (wrapGrid)
+                {
+                    points = points.Take(keepGrid * minLen).ToList();
+                    fixLen = keepGrid;
+                }
+                if (wrapRow)
+                {
+                    points = points.Where((pt, n) => n % minLen < keepRow).ToList();
+                    minLen = keepRow;
+                }
                 List<IGH_GeometricGoo> targetGoo = new List<IGH_GeometricGoo>();
                 switch (mode)
                 {
                     case 0:
                     case 1:
                         // The points form fixLen rows of minLen points, with the row count as the
-                        // first direction of the surface.
-                        targetGoo.Add(new GH_Surface(NurbsSurface.CreateFromPoints(points, fixLen, minLen, fixDim, fixDim)));
+                        // first direction of the surface. A closed direction repeats its first
+                        // row or column, so its count grows by one.
+                        int uCount = wrapGrid ? fixLen + 1 : fixLen;
+                        int vCount = wrapRow ? minLen + 1 : minLen;
+                        targetGoo.Add(new GH_Surface(NurbsSurface.CreateFromPoints(ClosedPoints(points, fixLen, minLen, uCount, vCount), uCount, vCount, fixDim, fixDim)));
                         break;
                     default:
                         {
-                            // A flat grid with minLen-1 by fixLen-1 faces supplies only the
-                            // topology; for the 3-by-4 example that is 3 by 2 quads and 12
-                            // vertices. The plane and intervals have no effect on the result,
-                            // because every vertex is moved onto a grid point next.
-                            Mesh mesh = Mesh.CreateFromPlane(Plane.WorldXY, new Interval(0.0, 10.0), new Interval(2.0, 7.0), minLen - 1, fixLen - 1);
-                            for (int j = 0; j < points.Count; j++)
-                            {
-                                // Vertex j takes grid point j, so the face layout follows the row
-                                // order of points.
-                                mesh.Vertices.SetVertex(j, points[j]);
-                            }
+                            // Vertex j of the mesh is grid point j, open or closed.
+                            Mesh mesh = GridMesh(points, fixLen, minLen, wrapGrid, wrapRow);
                             List<GH_Line> edges = new List<GH_Line>();
                             switch (mode)
                             {
@@ -181,7 +225,8 @@
                                 case 3:
                                     {
                                         // Each topology edge is a unique edge of the mesh, so
-                                        // every grid segment yields one line.
+                                        // every grid segment yields one line, including those that
+                                        // close the grid.
                                         MeshTopologyEdgeList tEdges = mesh.TopologyEdges;
                                         for (int k = 0; k < tEdges.Count; k++)
                                         {
@@ -231,5 +276,79 @@
             }
             da.SetDataTree(0, geos);
         }
+
+        /// <summary>
+        /// Number of distinct entries along a direction that is to be closed, or 0 when it is too
+        /// small. The steps are the index distances along the direction and across it.
+        /// </summary>
+        private static int ClosedCount(List<Point3d> points, int count, int across, int step, int acrossStep)
+        {
+            if (count < 3 || across < 2)
+            {
+                return 0;
+            }
+            int last = (count - 1) * step;
+            for (int i = 0; i < across; i++)
+            {
+                int first = i * acrossStep;
+                if (points[first].DistanceTo(points[first + last]) > Rhino.RhinoMath.SqrtEpsilon)
+                {
+                    return count;
+                }
+            }
+            // Every line already ends where it starts, so the last entry is only a repeat.
+            return count > 3 ? count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Lists the grid row by row for the wanted counts, starting over at the first row or
+        /// column once the grid runs out.
+        /// </summary>
+        private static List<Point3d> ClosedPoints(List<Point3d> points, int rows, int columns, int uCount, int vCount)
+        {
+            List<Point3d> result = new List<Point3d>();
+            for (int i = 0; i < uCount; i++)
+            {
+                for (int j = 0; j < vCount; j++)
+                {
+                    result.Add(points[(i % rows) * columns + j % columns]);
+                }
+            }
+            return result;
+        }
+
+        private static Mesh GridMesh(List<Point3d> points, int rows, int columns, bool wrapGrid, bool wrapRow)
+        {
+            if (!wrapGrid && !wrapRow)
+            {
+                // A flat grid supplies only the topology; 3 rows of 4 points give 3 by 2 quads and
+                // 12 vertices. The plane and intervals do not set any position, because every
+                // vertex is moved onto a grid point next.
+                Mesh open = Mesh.CreateFromPlane(Plane.WorldXY, new Interval(0.0, 10.0), new Interval(2.0, 7.0), columns - 1, rows - 1);
+                for (int j = 0; j < points.Count; j++)
+                {
+                    open.Vertices.SetVertex(j, points[j]);
+                }
+                return open;
+            }
+            Mesh mesh = new Mesh();
+            mesh.Vertices.AddVertices(points);
+            int rowCells = wrapGrid ? rows : rows - 1;
+            int columnCells = wrapRow ? columns : columns - 1;
+            for (int i = 0; i < rowCells; i++)
+            {
+                // The cells past the last row or column refer back to the first vertices, so the
+                // seam is shared and not doubled.
+                int row = i * columns;
+                int nextRow = ((i + 1) % rows) * columns;
+                for (int j = 0; j < columnCells; j++)
+                {
+                    int next = (j + 1) % columns;
+                    mesh.Faces.AddFace(row + j, row + next, nextRow + next, nextRow + j);
+                }
+            }
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
     }
 }
